Pretty-printed JSON from JsonNode2 always uses two spaces per nesting level and a carriage return plus line feed between lines. Code that has to match a file kept with tabs, four spaces or bare line feeds must reformat the text afterwards. Let a caller of WriteTo choose the indentation added per level and the line break, with every element kind still lining up correctly. Only layouts that keep the output valid JSON should be accepted: spaces or tabs for indentation, LF or CRLF for breaks. Anything else should be refused before any text is written. Existing WriteTo calls must produce exactly what they do today.

The pretty-print layout is fixed inside WriteTo. The local h is "\r\n" whenever prettyPrint is true, and each child is written with indent + "  ". The only layout input a caller has is the starting indent, which shifts the whole text but changes neither the step between levels nor the line ending. Whoever wants tabs or bare line feeds has to post-process the result, and a blind replace on finished JSON is awkward because it cannot easily tell layout from content.

The two obvious literals are not the whole story. A third place depends on them silently: the branch for a Row that is neither an array nor an object. It takes 2 characters off the indent with StringHelper.N and then calls output.k(output.D() - 2). The two numbers look alike but mean different things. The first is the width of one indent step, the second is the length of the line break just written. They agree today only because "  " and "\r\n" both happen to be two characters long.

A small example shows why that matters. Suppose the buffer holds a brace and a pretty-printed Row of that sort starts with indent "  ". The break makes the buffer "{" plus "\r\n", three characters, so output.k gets 1 and the brace survives, while the indent goes back to "". That is right. If I only made the break configurable and passed "\n", the buffer would be two characters long, output.k would get 0, and the brace would be gone. With a tab as the step, the indent would be one character long and the code would still ask to drop two.

So I derive both numbers from the layout: the indent loses indentUnit.Length characters and the buffer loses lineBreak.Length. For the same Row with "\t" and "\n", the buffer length is 2, output.k gets 1, the brace stays, and the indent "\t" loses one character and becomes "". With the default layout both lengths are 2, so that branch passes the same numbers as it does now.

For the shape of the option I consider storing the layout on the node, next to name and kind. That is a poor fit, because layout belongs to one act of writing and not to an element, and a child could then disagree with its parent. Another way is to add optional parameters to the present WriteTo, but that changes its compiled signature and allows the odd combination of prettyPrint being false together with a chosen layout. I prefer a second WriteTo that takes the indent step and the break and always pretty prints. The three-argument WriteTo stays as it is for its callers.

The recursion moves to a private WriteNode that carries prettyPrint and both layout texts down the tree. Both public methods end there, so there is one body that decides brackets, names and separators. The layout is then checked once at the entry and not again for every node. The three-argument method passes the two defaults, which I keep as constants holding "  " and "\r\n".

The check itself is needed because both texts land between JSON tokens. A step such as "--" would give text that no JSON reader accepts. I allow one or more spaces or tabs for the step and exactly "\n" or "\r\n" for the break; null and empty are refused for both. Someone who wants no layout at all already has prettyPrint set to false. The failure uses the same ExceptionConverter.WrapRecord form with the same code and number that this class uses for a bad name or kind, and it comes before WriteNode runs, so the buffer is untouched.

In the child loop, the two calls differ only in the indent they hand over. I compute that once before the loop: indent + indentUnit when pretty printing, otherwise "". For a starting indent of "" the present code gives children "  "; a tab step gives "\t", and "\t\t" one level further down. Compact output still hands down "", and the comma between children stays where it is.

One point still has to be checked: which end of the string StringHelper.N cuts from. When the starting indent and the step use the same character it makes no difference. With a starting indent of two spaces and a tab step, the result is right only if the cut is at the end. The starting indent itself stays unchecked, as it is now.

Tests should pin the default output against the three-argument call, character for character, both pretty and compact. The most valuable new case is a plain Row inside an object, written with "\t" and "\n", because it fails if either length stays at 2. A four-space step with "\r\n" separates the two lengths in the other direction. Finally, a null, an empty and a non-whitespace step, and a break such as "\r", should each throw and leave the buffer empty.

@@ -6,7 +6,8 @@
 	// name/value pair or a structure (array or object) that contains a list
 	// of child elements.
 	//
-	// I support a method to help write JSON data.
+	// I support methods to help write JSON data, either compact or pretty printed. The
+	// indentation and the line break of pretty printed data can be chosen by the caller.
 	internal class JsonNode2
 	{
 		// I am the name of the JSON element name/value pair.
@@ -152,10 +153,36 @@
 		// Method to write the element and its children.
 		public void WriteTo(string indent, TextBuilder output, bool prettyPrint)
 		{
+			this.WriteNode(indent, output, prettyPrint, DefaultIndentUnit, DefaultLineBreak);
+		}
+
+		// Method to pretty print the element and its children with a chosen layout: indentUnit
+		// is added to the indent for each nesting level, lineBreak separates the lines.
+		public void WriteTo(string indent, TextBuilder output, string indentUnit, string lineBreak)
+		{
+			// Both texts are written between JSON tokens, so anything but whitespace would make
+			// the output invalid. They are checked before the first character is written.
+			bool e = string.IsNullOrEmpty(indentUnit) || indentUnit.Trim(' ', '\t').Length > 0;
+			if (e)
+			{
+				throw ExceptionConverter.WrapRecord(new EvdeFen.Sql.ErrorRecord((ErrorCode)9, 327685, "The indent unit must consist of spaces or tabs."));
+			}
+			e = !"\n".Equals(lineBreak) && !"\r\n".Equals(lineBreak);
+			if (e)
+			{
+				throw ExceptionConverter.WrapRecord(new EvdeFen.Sql.ErrorRecord((ErrorCode)9, 327685, "The line break must be LF or CRLF."));
+			}
+			this.WriteNode(indent, output, true, indentUnit, lineBreak);
+		}
+
+		// Method to write the element and its children with an already checked layout. The
+		// layout is only used when pretty printing.
+		private void WriteNode(string indent, TextBuilder output, bool prettyPrint, string indentUnit, string lineBreak)
+		{
 			// Whether there are children decides between writing the stored value and recursing
 			// into the child list.
 			bool g = this.GetChildren().p() > 0;
-			string h = prettyPrint ? "\r\n" : "";
+			string h = prettyPrint ? lineBreak : "";
 			// A line break is written only before non-first output, so the text never starts with
 			// an empty line.
 			bool l = output.D() > 0;
@@ -202,11 +229,11 @@
 						}
 						else if (prettyPrint)
 						{
-							// A Row that is neither an array nor an object drops two characters of
-							// indent and removes the last two characters already written, so its
-							// children line up with the parent.
-							indent = StringHelper.N(indent, 2);
-							output.k(output.D() - 2);
+							// A Row that is neither an array nor an object drops one indent unit
+							// and removes the line break already written, so its children line up
+							// with the parent. The two lengths are independent of each other.
+							indent = StringHelper.N(indent, indentUnit.Length);
+							output.k(output.D() - lineBreak.Length);
 						}
 					}
 				}
@@ -274,22 +301,16 @@
 				}
 				else
 				{
-					// Children are indented two spaces deeper when pretty printing; otherwise no
+					// Children are indented one unit deeper when pretty printing; otherwise no
 					// indent is passed down.
+					string childIndent = prettyPrint ? indent + indentUnit : "";
 					for (int q = 0; q < this.GetChildren().p(); q++)
 					{
 						if (q > 0)
 						{
 							output.Md(",");
 						}
-						if (prettyPrint)
-						{
-							this.GetChild(q).WriteTo(indent + "  ", output, prettyPrint);
-						}
-						else
-						{
-							this.GetChild(q).WriteTo("", output, prettyPrint);
-						}
+						this.GetChild(q).WriteNode(childIndent, output, prettyPrint, indentUnit, lineBreak);
 					}
 					// Closing tokens mirror the opening decisions above, so both blocks must be
 					// changed together.
@@ -337,5 +358,9 @@
 		public static int KindBoolean = 3;
 		public static int KindObject = 4;
 		public static int KindArray = 5;
+
+		// The layout used for pretty printing when the caller does not choose one.
+		private const string DefaultIndentUnit = "  ";
+		private const string DefaultLineBreak = "\r\n";
 	}
 }
